The graph field hands back its whole series over time but refuses nearly every other result query. Asking for the value at one time step, the distinct values at a step, or values for a set of element ids throws NotSupportedException, although the series already holds the answer. These queries should work for any element and scenario, in the working unit, with the time step as the position in the series. The query by element type with no ids to key on should stay refused. When working and storage units match, every converting read should return the stored number untouched.

The field owns one array of doubles, and GetValuesOverTime already treats that array as a time series: it takes an element and a scenario, uses neither, and returns every position converted to the working unit. The members around it that ask narrower versions of the same question all throw NotSupportedException. So a caller can get the whole series but not its third point, which is odd, because the third point is part of what it has just been given.

The cause is simply that the time-step members were never connected to the array. Nothing in the data stands in the way. If the series is the same for every element and scenario, then the value at a time step is the value at that position, and the answer for a set of element ids is that same value under each id. The rule GetValuesOverTime already follows decides nearly all of it.

Units are the one real choice. GetValue with a single id returns the stored number unconverted, as the comment at the top of the file says, while GetDoubleValue, the dictionary reads and GetValuesOverTime convert. I want the three-argument GetValue to agree with GetValuesOverTime, since both take an element and a scenario and a caller will compare them. It therefore returns working units, boxed, and its summary says that it differs from the single-id overload. I leave the single-id overload alone, because changing its unit could quietly alter numbers that someone relies on.

Take a series of 1.0, 2.5 and 4.0 stored in metres with millimetres as the working unit. Today GetValue(7, 1, 1) throws NotSupportedException, while GetValuesOverTime(7, 1) returns 1000, 2500 and 4000. With the new lines GetValue(7, 1, 1) returns 2500, the second entry of that array. GetUniqueValues(1, 1) returns an array holding just 2500, and GetValuesForElementIDs for ids 7 and 9 at step 1 maps both ids to 2500.

GetUniqueValues deserves a word, because one might expect the distinct values of the whole series. Its signature names a time step, so the question is which values occur at that step, and with one series there is exactly one. The overload with element types gives the same answer, since the types cannot narrow anything here. An empty type collection therefore still yields the single value, which matches how the element argument is ignored elsewhere.

The three-argument GetValues is different. It receives element type ids and has to return a dictionary, presumably keyed by element id, and the field has no elements to enumerate. I could key it by position or by type id, but a caller would read either as element ids and draw the wrong thing. Throwing is more honest, so it keeps throwing NotSupportedException, now with a summary that explains why.

GetValuesForElementIDs without a time step has no step to pick, so the natural value for each id is the whole series, the same thing GetValuesOverTime gives for one element. That reading of the interface is probably right but is worth checking against another field that implements it. Each id gets its own clone. If all ids shared one array, a caller that scaled the series for element 7 would also change the one it holds for element 9.

Adding these reads on top of the present structure would spread the unit handling further. The two dictionary reads each carry a pair of loops, one that copies and one that converts, and GetDoubleValue and GetValuesOverTime each fetch the units for themselves. I would rather have one small static method that turns a stored number into a working number, with one method for a single position and one for the full series built on it. Every converting read, old or new, then goes through the same rule.

That shared rule exposes a small inconsistency. The dictionary reads skip ConvertFrom when both indexes resolve to the same unit, while GetDoubleValue and GetValuesOverTime call it regardless. If ConvertFrom goes through a base unit, which I have not checked, a stored 0.1 could come back from GetDoubleValue with a different last digit than from GetValues. Under the new lines both return the stored 0.1 exactly. When the units differ, the same ConvertFrom call is made with the same arguments as before, so those numbers do not move.

An alternative is to route everything through GetValuesOverTime and index into its result. That is less code, but it converts and allocates the whole series to read one point, and a graph that walks its steps one at a time would do quadratic work. Reading the one position directly costs a single conversion. For the per-id reads at a step I likewise convert once, before the loop, and store the same number under each id.

Out-of-range steps need no special treatment. In the three-point example, step 3 or step -1 makes the array throw IndexOutOfRangeException, which is what GetDoubleValue does for a bad id. Because the per-id read at a step fetches its value before the loop, a bad step fails even when the id collection is empty, and I prefer that to an empty dictionary that hides a mistake. Clamping to the last step would draw a plausible but false value.

Repeated ids are another edge. The existing id-keyed read fills its Hashtable with Add, so a repeated id throws. I keep Add in the new per-id reads, even though overwriting would be harmless there, so that a collection with duplicates behaves the same whichever read it is passed to.

The comment at the top of the file has to change with this. It says that most scenario and time-step members throw, which becomes false, and it should state which one still does and that the time step is a position. It also says GetValue returns the stored number unconverted, which is now true only of the single-id form. The requirement that SetValues runs first is unaffected, since the new reads need the array just as the old ones do.

Tests should pin the agreement between reads: with differing units, GetValue at each step equals the matching entry of GetValuesOverTime and the GetDoubleValue at that position, and the per-id reads repeat it for every id. They should check that changing one returned array leaves the other ids and the field itself alone, that a step equal to the series length throws, and that the type-keyed GetValues still throws NotSupportedException. A last case with equal units should compare all converting reads to the stored numbers exactly, without a tolerance.

@@ -2,9 +2,12 @@
  * Holds a series of doubles for graphing, indexed by position, stored in a storage unit and shown
  * in a working unit. SetValues supplies the whole array and must run before any getter or
  * SetValue, since the array is null until then. Reads convert from the storage unit to the working
- * unit and SetValue converts the other way, but GetValue returns the stored number unconverted.
- * Most scenario and time-step members throw NotSupportedException; GetValuesOverTime ignores its
- * element and scenario and returns the whole series.
+ * unit and SetValue converts the other way, but GetValue(int) returns the stored number
+ * unconverted.
+ * The scenario and time-step reads all answer from the one series: the element and the scenario
+ * are ignored, the time step is a position in the series, and results are in the working unit.
+ * Only GetValues by element type throws NotSupportedException among them, because the field knows
+ * no element ids to key the result by.
  */
 using System;
 using System.Collections;
@@ -56,21 +59,9 @@
 
 			Unit passedUnit = UnitConversionManager.Current.UnitAt(this.WorkingUnitIndex);
 			Unit storedUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
-			// When both indexes resolve to the same unit, values are copied without calling
-			// ConvertFrom.
-			if (passedUnit == storedUnit)
-			{
-				for (int i = 0; i < ids.Count; i++)
-				{
-					dictionary.Add(ids[i], this.m_values[ids[i]]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < ids.Count; i++)
-				{
-					dictionary.Add(ids[i], passedUnit.ConvertFrom(this.m_values[ids[i]], storedUnit));
-				}
+			for (int i = 0; i < ids.Count; i++)
+			{
+				dictionary.Add(ids[i], ConvertStoredValue(this.m_values[ids[i]], passedUnit, storedUnit));
 			}
 
 			return dictionary;
@@ -81,23 +72,11 @@
 		/// </summary>
 		public IDictionary GetValues()
 		{
-			IDictionary dictionary = new Hashtable(m_values.Length);
-
-			Unit passedUnit = UnitConversionManager.Current.UnitAt(this.WorkingUnitIndex);
-			Unit storedUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
-			if (passedUnit == storedUnit)
-			{
-				for (int i = 0; i < m_values.Length; i++)
-				{
-					dictionary.Add(i, this.m_values[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < m_values.Length; i++)
-				{
-					dictionary.Add(i, passedUnit.ConvertFrom(this.m_values[i], storedUnit));
-				}
+			double[] workingValues = this.GetWorkingSeries();
+			IDictionary dictionary = new Hashtable(workingValues.Length);
+			for (int i = 0; i < workingValues.Length; i++)
+			{
+				dictionary.Add(i, workingValues[i]);
 			}
 
 			return dictionary;
@@ -122,34 +101,56 @@
 
 		public double GetDoubleValue(int id)
 		{
-			Unit passedUnit = UnitConversionManager.Current.UnitAt(this.WorkingUnitIndex);
-			Unit storedUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
-			return passedUnit.ConvertFrom(this.m_values[id], storedUnit);
-		}
-
+			return this.GetWorkingValue(id);
+		}
+
+		/// <summary>
+		/// The element types cannot narrow a single series, so they are ignored.
+		/// </summary>
 		public Array GetUniqueValues(int scenarioID, int timeStep, HmIDCollection domainElementTypeIDs)
 		{
+			return this.GetUniqueValues(scenarioID, timeStep);
+		}
+
+		/// <summary>
+		/// Every element shares the one series, so a time step has exactly one distinct value.
+		/// </summary>
+		public Array GetUniqueValues(int scenarioID, int timeStep)
+		{
+			return new double[] { this.GetWorkingValue(timeStep) };
+		}
+
+		/// <summary>
+		/// Returns the working-unit value at the time step, the same number GetValuesOverTime has at
+		/// that position. GetValue(int), by contrast, returns the stored number.
+		/// </summary>
+		public object GetValue(int elementID, int scenarioID, int timeStep)
+		{
+			return this.GetWorkingValue(timeStep);
+		}
+
+		/// <summary>
+		/// Not supported: the field knows no elements of a type, so there are no ids to use as keys.
+		/// </summary>
+		public IDictionary GetValues(HmIDCollection domainElementTypeIDs, int scenarioID, int timeStep)
+		{
 			throw new NotSupportedException();
 		}
 
-		public Array GetUniqueValues(int scenarioID, int timeStep)
-		{
-			throw new NotSupportedException();
-		}
-
-		public object GetValue(int elementID, int scenarioID, int timeStep)
-		{
-			throw new NotSupportedException();
-		}
-
-		public IDictionary GetValues(HmIDCollection domainElementTypeIDs, int scenarioID, int timeStep)
-		{
-			throw new NotSupportedException();
-		}
-
+		/// <summary>
+		/// Maps every id to the one value at the time step. A repeated id makes Hashtable.Add throw.
+		/// </summary>
 		public IDictionary GetValuesForElementIDs(HmIDCollection ids, int scenarioID, int timeStep)
 		{
-			throw new NotSupportedException();
+			// Read before the loop, so a time step outside the series throws even without ids.
+			double workingValue = this.GetWorkingValue(timeStep);
+			IDictionary dictionary = new Hashtable(ids.Count);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				dictionary.Add(ids[i], workingValue);
+			}
+
+			return dictionary;
 		}
 
 		/// <summary>
@@ -157,19 +158,23 @@
 		/// </summary>
 		public Array GetValuesOverTime(int elementID, int scenarioID)
 		{
-			Unit passedUnit = UnitConversionManager.Current.UnitAt(this.WorkingUnitIndex);
-			Unit storedUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
-			double[] dArray = new double[m_values.Length];
-			for (int i = 0; i < m_values.Length; i++)
-			{
-				dArray[i] = passedUnit.ConvertFrom(m_values[i], storedUnit);
-			}
-			return dArray;
-		}
-
+			return this.GetWorkingSeries();
+		}
+
+		/// <summary>
+		/// Maps every id to the whole series over time. A repeated id makes Hashtable.Add throw.
+		/// </summary>
 		public IDictionary GetValuesForElementIDs(HmIDCollection ids, int scenarioID)
 		{
-			throw new NotSupportedException();
+			double[] workingValues = this.GetWorkingSeries();
+			IDictionary dictionary = new Hashtable(ids.Count);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				// Each id gets its own copy, so changing one array leaves the others alone.
+				dictionary.Add(ids[i], workingValues.Clone());
+			}
+
+			return dictionary;
 		}
 
 		/// <summary>
@@ -235,5 +240,44 @@
 			get { return Double.NaN; }
 		}
 		#endregion
+
+		#region Unit Conversion
+
+		/// <summary>
+		/// Reads one position of the series in the working unit; a position outside it throws.
+		/// </summary>
+		private double GetWorkingValue(int position)
+		{
+			Unit passedUnit = UnitConversionManager.Current.UnitAt(this.WorkingUnitIndex);
+			Unit storedUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
+			return ConvertStoredValue(this.m_values[position], passedUnit, storedUnit);
+		}
+
+		/// <summary>
+		/// Builds a new array holding the whole series in the working unit.
+		/// </summary>
+		private double[] GetWorkingSeries()
+		{
+			Unit passedUnit = UnitConversionManager.Current.UnitAt(this.WorkingUnitIndex);
+			Unit storedUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
+			double[] workingValues = new double[m_values.Length];
+			for (int i = 0; i < m_values.Length; i++)
+			{
+				workingValues[i] = ConvertStoredValue(m_values[i], passedUnit, storedUnit);
+			}
+			return workingValues;
+		}
+
+		private static double ConvertStoredValue(double storedValue, Unit passedUnit, Unit storedUnit)
+		{
+			// When both units are the same, the value is returned without calling ConvertFrom.
+			if (passedUnit == storedUnit)
+			{
+				return storedValue;
+			}
+			return passedUnit.ConvertFrom(storedValue, storedUnit);
+		}
+
+		#endregion
 	}
 }
